A handler for the configurations-available event cannot reliably tell whether a configuration of a given name is on offer: reading its details gives null both when the name is absent and when it is listed without details. Handlers need a direct yes-or-no answer that treats names as the collection does, ignoring case.

Today the only thing Values gives a handler is ConfigurationsDetails, the raw NameValueCollection. The natural way to check for one configuration is to index that collection by name and compare with null. That breaks down because NameValueCollection returns null for a missing key and also for a key stored with a null value. Its GetValues method has the same ambiguity, so changing accessor does not help. A configuration listed without details therefore looks as if it were not available.

Take a collection where the raiser has called Add("Office", null). At present ConfigurationsDetails["Office"] and ConfigurationsDetails["Home"] both give null, so a handler cannot separate them. A handler that searches AllKeys with an ordinary string comparison does find "Office" but misses "office", although the collection itself treats the two as one key. With IsAvailable on Values, "Office" and "office" both give true and "Home" gives false.

I put the question on Values because it owns the collection and knows it is built with the default comparer. The method walks AllKeys and compares with StringComparer.InvariantCultureIgnoreCase, which matches how a default NameValueCollection compares its keys. Returning the details through some richer lookup would be more than is needed, since ConfigurationsDetails already serves that and stays exactly as it is. The scan is linear, which is fine for what is probably a short list of configurations.

The answer is computed from the live collection on each call. Since all handlers share one instance, a name removed by an earlier handler is reported as unavailable to a later one, consistent with what the header comment says about shared changes. A null argument gives true only if a null key has been added, and otherwise false; it does not throw. ConfigurationsListDataLoader builds Values with no arguments and passes it to Arguments, and that keeps working untouched. The header comment should mention the new question handlers can ask. A test should pin down a name with a null value, a name in different case, an absent name and an empty collection.

@@ -2,7 +2,8 @@
  * Hands subscribed handlers a name/value collection describing the configurations that are
  * available. Values starts with an empty NameValueCollection and exposes it only through a getter,
  * so whoever raises the event fills it through ConfigurationsDetails. Every handler sees the same
- * instance, including changes made by earlier handlers. As in ConfigurationSaved,
+ * instance, including changes made by earlier handlers, and can ask Values.IsAvailable whether a
+ * configuration of a given name is present. As in ConfigurationSaved,
  * InvalidCastException in Invoke, AddListener or RemoveListener is caught and the method returns,
  * so type mismatches pass without notice.
  */
@@ -147,6 +148,26 @@
 
                 #endregion
 
+                #region Lookup
+
+                /// <summary>
+                /// Tells whether a configuration of the given name is present, even if its value
+                /// is null. Case is ignored, as it is by the collection itself.
+                /// </summary>
+                public bool IsAvailable(string configurationName)
+                {
+                    foreach (string name in m_ConfigurationsList.AllKeys)
+                    {
+                        if (StringComparer.InvariantCultureIgnoreCase.Equals(name, configurationName))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
+                #endregion
+
                 #region Private Fields
 
                 /// <summary>
